Strikes in a thunderstorm land at completely random points in the field, with no regard for where earlier ones fell. A storm can therefore drop several bolts on nearly the same spot and leave most of its area untouched, which looks wrong and makes its coverage depend on luck. Designers should be able to set, per storm, how far apart its strikes should land. The number of strikes and their timing must not suffer when the field is too small for the requested distance, and storms that do not ask for spacing must behave as they do today. The landing points should be checkable in the editor.

The landing point of a strike is decided in SpawnSingleStrike by a single call to insideUnitCircle, scaled by spawnRadius and added to the position of the storm. Nothing about that draw knows of any other draw. The only thing reset in OnEnable that concerns past strikes is currentStrikeCount, which says how many have fallen and not where.

Independent uniform points clump, and with a small number of them the clumps are obvious. Take a stationary storm with a radius of 6 and 8 strikes. If one strike has landed at offset (1, 0) and the next draw gives (1.5, 0.5), the present lines accept it, although the two are only about 0.7 apart. A third draw of (1.2, 0.1) would be accepted just as readily. To a player that reads as one bolt repeating, and probably as damage piled on one place while the rest of the circle is safe.

The missing ingredient is memory, so the storm has to keep the points where its strikes landed and consult them before it settles on a new one. I keep a private list of positions beside the other internal state. It belongs there because it has exactly the lifetime of the strike count: it starts empty and grows by one with each strike.

That lifetime matters because OnEnable is written to restart the storm, so the same component can be enabled more than once. If the list survived a second enabling, the new storm would avoid places hit by the old one, possibly in a different part of the map. Clearing it next to the count reset solves that, and it reuses the list's storage instead of allocating a new one each time.

For the choice itself I draw a candidate, measure its distance to the nearest landed strike, and stop as soon as that distance reaches the wanted spacing. Otherwise I draw again, up to a limit, while holding on to the candidate with the most room. With a spacing of 2 and a strike at (1, 0), the draw (1.5, 0.5) has a squared distance of 0.5 against a required 4, so it is not settled on. If the next draw is (-2, 1), its squared distance is 10 and it is taken at once.

I considered laying the points on a grid or ring and jittering them. That guarantees coverage, but it gives the storm a visible pattern and needs the full plan at the start, which fits badly with a field whose transform may move between strikes. Redrawing keeps the character of the present effect: the points are still random within the same circle, only the crowded ones are passed over.

The awkward case is a request that cannot be met. With a radius of 1, a spacing of 2 and a first strike dead in the centre, no point in the circle is far enough away. Looping until success would hang the game, and skipping the strike would quietly weaken the storm. So the search is bounded, and when it runs out it returns the roomiest candidate seen. If three tries give distances of 0.3, 0.9 and 0.5, the one at 0.9 is used. The spacing is thus a strong preference and not a promise, and the tooltip should say so.

The limit needs a sensible default, and 12 looks right for the sizes in question. In the storm of radius 6 with 8 strikes and a spacing of 2, the last strike has 7 neighbours, each blocking at most a circle of radius 2. Together they block at most 28 of 36 parts of the area, so one draw fails at most about 78 percent of the time and twelve in a row fail at most about 5 percent of the time. The work is also tiny, at most 84 distance checks for that strike. I leave the limit adjustable for denser storms, and a value of 1 or lower simply means one draw.

The spacing itself defaults to 0, and at 0 or below the first candidate is returned straight away. Storms already set up will pick up that default, so they still make exactly one insideUnitCircle draw per strike, use the same formula, and get the same distribution as now. Only a storm that opts in consumes extra random numbers, which would matter solely to something that depends on the shared random sequence.

Positions are recorded in world space and not as offsets from the storm. If the storm drifts, what counts is where bolts hit the ground, and offsets would compare points relative to centres that no longer coincide. The distance ignores z, because the random displacement is only in x and y and the field is in effect a flat disc. The first strike has no neighbours, so its nearest distance is reported as the largest float and it is accepted without a redraw.

The point is recorded after the null check on lightningStrikePrefab, so a storm without a prefab stores nothing. Recording happens even when spacing is off, which costs one list entry per strike and means that turning the value up in the inspector during play takes account of the bolts that have already fallen. Timing is untouched: the search finishes within the call that spawns the strike, and SetNextTimer still draws its delay from minInterval and maxInterval alone.

Because the spacing can fall short, whoever tunes a storm needs to see when it does. OnDrawGizmosSelected already draws the spawn circle, so it is the natural place to show the landed points too, each with a circle of half the spacing. Two such circles overlap exactly when their strikes are closer than asked. Outside play the list is empty, so the yellow circle remains the only thing drawn, and with spacing at 0 the extra circles never appear.

A test should fix the random seed and pin down four things. With spacing 0, the points match the plain formula draw for draw. With a roomy field and a generous try limit, every pair is at least the spacing apart. With an impossible spacing, the storm still drops all its strikes and each lies within spawnRadius of the centre. Finally, disabling and enabling the storm again lets its first strike land anywhere, including on top of an earlier one.

@@ -3,8 +3,11 @@
  * count, starts a random delay and takes its owner from FxLifeTime if none is set. Update counts
  * the delay down, spawning one strike and drawing a new delay each time, until totalStrikes have
  * fallen. Each strike inherits owner, weapon, team and an optional damage override.
+ * With minStrikeSpacing above 0, each strike tries to land at least that far from the earlier
+ * strikes of the same storm; OnEnable also forgets where those landed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderstormField : Basic_OwnerCreate
@@ -23,6 +26,12 @@
     [Tooltip("两次打击之间的最大间隔")]
     public float maxInterval = 0.4f;
 
+    [Header("落点间距")]
+    [Tooltip("同一场雷暴中各次打击落点之间的期望最小间距，空间不足时会尽量拉开。0 表示完全随机")]
+    public float minStrikeSpacing = 0f;
+    [Tooltip("每次打击为满足间距最多抽取的候选点数量，都不满足时采用离已有落点最远的一个")]
+    public int maxPlacementTries = 12;
+
 
     [Header("可选：伤害继承")]
     [Tooltip("是否强制覆盖子爆炸的伤害？如果为0则使用预制体默认伤害")]
@@ -32,11 +41,15 @@
     private int currentStrikeCount = 0;
     private float nextStrikeTimer = 0f;
     private bool isWorking = false;
+    // 本次雷暴已有的落点（世界坐标，雷暴移动时依然有效）
+    private readonly List<Vector3> landedStrikes = new List<Vector3>();
 
     void OnEnable()
     {
         currentStrikeCount = 0;
         isWorking = true;
+        // 重新启用时是一场新的雷暴，不再避让上一场的落点
+        landedStrikes.Clear();
         // The first strike also waits a random interval, so with 8 strikes and intervals of 0.1 to
         // 0.4 the last one falls 0.8 to 3.2 seconds of unpaused time after enabling.
         SetNextTimer();
@@ -80,9 +93,9 @@
     {
         if (lightningStrikePrefab == null) return;
 
-        // 1. 计算随机生成位置
-        Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * spawnRadius;
-        Vector3 targetPos = transform.position + new Vector3(randomCircle.x, randomCircle.y, 0);
+        // 1. 挑选落点，并记录下来供后续打击避让
+        Vector3 targetPos = PickStrikePoint();
+        landedStrikes.Add(targetPos);
 
         // 2. 从对象池获取闪电
         GameObject strikeGo = ObjectPoolManager.Instance.GetObject(
@@ -126,9 +139,61 @@
         nextStrikeTimer = UnityEngine.Random.Range(minInterval, maxInterval);
     }
 
+    // 逐个抽取候选点，第一个满足间距的直接采用；
+    // 都不满足时退回到离已有落点最远的候选点，保证打击次数不会减少
+    private Vector3 PickStrikePoint()
+    {
+        Vector3 bestPoint = RandomPointInField();
+        if (minStrikeSpacing <= 0f) return bestPoint;
+
+        float requiredSqr = minStrikeSpacing * minStrikeSpacing;
+        float bestSqr = SqrDistanceToNearestStrike(bestPoint);
+
+        for (int tries = 1; tries < maxPlacementTries && bestSqr < requiredSqr; tries++)
+        {
+            Vector3 candidate = RandomPointInField();
+            float candidateSqr = SqrDistanceToNearestStrike(candidate);
+            if (candidateSqr > bestSqr)
+            {
+                bestPoint = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private Vector3 RandomPointInField()
+    {
+        Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * spawnRadius;
+        return transform.position + new Vector3(randomCircle.x, randomCircle.y, 0);
+    }
+
+    // 到最近落点的平方距离（只看 XY 平面），还没有落点时返回 float.MaxValue
+    private float SqrDistanceToNearestStrike(Vector3 point)
+    {
+        float nearestSqr = float.MaxValue;
+        foreach (Vector3 landed in landedStrikes)
+        {
+            Vector2 delta = landed - point;
+            nearestSqr = Mathf.Min(nearestSqr, delta.sqrMagnitude);
+        }
+        return nearestSqr;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 1, 0, 0.5f);
         Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+        // 运行时显示已有落点；圆半径为间距的一半，两圆重叠说明该处间距未能满足
+        if (minStrikeSpacing > 0f)
+        {
+            Gizmos.color = new Color(0, 1, 1, 0.5f);
+            foreach (Vector3 landed in landedStrikes)
+            {
+                Gizmos.DrawWireSphere(landed, minStrikeSpacing * 0.5f);
+            }
+        }
     }
 }
